On Windows builds where the hook reports the maximize button to the system as native, that button does not behave like a real one. It acts the moment the mouse goes down, so a press cannot be cancelled by sliding off. It never looks pressed, a quick second press is not forwarded as a click, and it can stay highlighted after the pointer leaves the window. It should show its pressed look, act only on a release over it after a press that stayed there, and lose its highlight when the pointer leaves. Snap layouts and older Windows builds must work as before.

On builds from 22000 on, the hook answers WM_NCHITTEST over _maximizeButton with HTMAXBUTTON, which is what lets the snap layout flyout appear. The price is that WPF stops receiving mouse input over that button, so everything a button normally does there has to be reproduced by hand. The present code reproduces only part of it: hover on, hover off when a hit test lands elsewhere in the window, and a Click raised from WM_NCLBUTTONDOWN.

The first gap is timing. WM_NCLBUTTONDOWN raises ButtonBase.ClickEvent at once, whereas an ordinary caption button waits for the release. Someone who presses maximize by mistake and slides away before letting go has no way out, because the window has already changed state. The other caption buttons are presumably plain WPF buttons that act on release, so this one also feels different from its neighbours.

The second gap is the pressed look. The hook clears IsPressed through s_buttonIsPressedPropertyKey when the pointer is off the button, but the press branch never sets it. A pressed trigger in the style therefore has nothing to react to while the mouse is held down over the native region. The clearing code already anticipates a pressed state that nothing in this path produces.

The third gap is hover. IsMouseOver goes back to false only when a later WM_NCHITTEST reaches this window with a point outside the button. If the pointer moves straight from the button onto another window or screen, no such message has to arrive, and the button can stay lit. Caption buttons sit near the window edge, so leaving that way is likely to be common rather than rare.

Take a press that is abandoned: a hit test over the button, WM_NCLBUTTONDOWN there, a hit test beside the button, then WM_NCLBUTTONUP beside it. Under the present lines the second message raises Click once, IsPressed never becomes true, and the release is ignored. Under the new lines the second message sets IsPressed to true and raises nothing, the third resets both flags to false, and the release fails its position check. Click is raised zero times, which is what the user wanted.

Now take a pointer that hovers and then leaves the window without pressing. Today the hit test sets IsMouseOver to true and nothing in the hook resets it until the pointer returns to some other part of the window. With the new handling, WM_NCMOUSEMOVE over the button asks the system for a leave notice, and the resulting WM_NCMOUSELEAVE sets IsMouseOver and IsPressed to false. The highlight goes out even though no further hit test arrives.

I put press, release and leave into a separate method, HandleMaximizeButtonMouse, and leave the hit test where it is. The hit test has its own return value, HTMAXBUTTON, while the mouse messages only need to say whether default processing should be skipped, so a bool is enough. The hook turns true into handled and IntPtr.Zero. The comment above the hook lists when handled is set, so it has to grow to include presses and releases over the button.

A shortcut would be to move the Click from WM_NCLBUTTONDOWN to WM_NCLBUTTONUP and stop there. That is not sufficient. The press would still go to default processing, which on a nonclient button may well run its own tracking and swallow the release before the hook sees it. So the press over the button must be reported as handled. A release over the button is handled as well, even with no press behind it, so the system does not perform a maximize of its own alongside ours.

I use the button's own IsPressed as the record of a press in progress and keep no second flag. The off-button path already clears that property, so sliding away cancels the press without extra bookkeeping. The consequence is that sliding off and back again with the mouse still down does not re-arm the button, which differs slightly from WPF's captured behaviour. Matching that would need mouse capture, and capture would interfere with the hit testing this feature depends on. Cancelling is the safer choice.

On release I clear IsPressed before raising Click. The handler probably changes WindowState, which can send further messages through this same hook while the event is still running. With the pressed state already gone, a nested message cannot see the same press and fire twice, and the button does not carry a pressed look into the new window state.

A quick second press needs its own message. Windows can deliver it as WM_NCLBUTTONDBLCLK instead of WM_NCLBUTTONDOWN, and the present hook ignores that one, so the second click is never forwarded from here. Treating both as a press means each is completed by its own release. A double click that lands on the button twice therefore produces two Click events, where the hook today raises one.

The leave notice is not something I want to assume. It is generated for a window that has asked for it through TrackMouseEvent, and a request is used up once the notice is delivered. _isTrackingMouseLeave avoids asking again on every move, and WM_NCMOUSELEAVE resets it so the next visit asks anew. The flag takes the call's result, so a failed request is simply repeated on the next move. WM_NCMOUSEMOVE itself stays unhandled, because the system probably needs it to decide when to show the flyout.

The whole path remains behind the build check and _attemptApplySnapLayout, so older systems, and windows where that property is false, see no difference. Dialog, PlainWindow and TabbedWindow all derive from CustomChromeWindow and get the new behaviour without any change on their side. What they could notice is that Click on the maximize button comes at the release instead of the press and only if the press stayed on it, that a quick second press now counts, and that the button shows its pressed state and loses its highlight when the pointer leaves.

A test should send the hook message sequences and count Click events. Press and release over the button gives one, with IsPressed true in between. Press, hit test outside, release outside gives zero. A release with no press gives zero but is still handled. A press elsewhere on the caption must stay unhandled so dragging works. Hover followed by WM_NCMOUSELEAVE must leave both flags false. The flyout itself still has to be checked by hand on a real desktop, along with moving from the button onto another window.

@@ -40,6 +40,12 @@
     private HwndSource hwndSource;
 
     /// <summary>
+    /// True while a WM_NCMOUSELEAVE request is pending; the system drops the request once it has
+    /// delivered the message.
+    /// </summary>
+    private bool _isTrackingMouseLeave;
+
+    /// <summary>
     /// Private WPF keys fetched through reflection so the hook can set the read-only IsMouseOver
     /// and IsPressed properties of the maximize button. WPF gets no client mouse input over that
     /// button once the hook answers its hit tests natively.
@@ -259,21 +265,19 @@
 
     /// <summary>
     /// Returns IntPtr.Zero unless it answers a hit test itself; handled is set only for the
-    /// maximize-button hit test and for WM_GETMINMAXINFO.
+    /// maximize-button hit test, for left-button presses and releases over that button, and for
+    /// WM_GETMINMAXINFO.
     /// </summary>
     private IntPtr CompatibilityMaximizedNoneWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (Environment.OSVersion.Version.Build >= 22000)
         {
-            // Hit tests over the button are answered as nonclient, so a press arrives as
-            // WM_NCLBUTTONDOWN instead of reaching WPF; raising Click keeps the button working.
-            if (msg == WM_NCLBUTTONDOWN && _attemptApplySnapLayout)
+            // Hit tests over the button are answered as nonclient, so its mouse input arrives as
+            // nonclient messages instead of reaching WPF.
+            if (_attemptApplySnapLayout && HandleMaximizeButtonMouse(hwnd, msg, lParam))
             {
-                if (IsMouseOverFromHook(lParam, _maximizeButton))
-                {
-                    _maximizeButton.RaiseEvent(
-                        new RoutedEventArgs(ButtonBase.ClickEvent));
-                }
+                handled = true;
+                return IntPtr.Zero;
             }
 
 
@@ -290,8 +294,7 @@
                     return new IntPtr(HTMAXBUTTON);
                 }
 
-                _maximizeButton.SetValue(s_uiElementIsMouseOverPropertyKey, false);
-                _maximizeButton?.SetValue(s_buttonIsPressedPropertyKey, false);
+                ClearMaximizeButtonState();
             }
         }
 
@@ -331,6 +334,62 @@
     }
 
     /// <summary>
+    /// Gives the maximize button the press, release and leave handling that WPF cannot supply
+    /// while its hit tests are answered natively. Returns true when default processing of the
+    /// message must be skipped.
+    /// </summary>
+    private bool HandleMaximizeButtonMouse(IntPtr hwnd, int msg, IntPtr lParam)
+    {
+        switch (msg)
+        {
+            // The second press of a quick pair arrives as a double click. Default processing is
+            // skipped so the system does not track the button itself and consume the release.
+            case WM_NCLBUTTONDOWN when IsMouseOverFromHook(lParam, _maximizeButton):
+            case WM_NCLBUTTONDBLCLK when IsMouseOverFromHook(lParam, _maximizeButton):
+                _maximizeButton.SetValue(s_buttonIsPressedPropertyKey, true);
+                return true;
+
+            case WM_NCLBUTTONUP when IsMouseOverFromHook(lParam, _maximizeButton):
+                // Leaving the button clears IsPressed, so only a press that stayed on it clicks.
+                if (_maximizeButton.IsPressed)
+                {
+                    // Cleared first because Click changes the window state, which sends further
+                    // messages through the hook.
+                    _maximizeButton.SetValue(s_buttonIsPressedPropertyKey, false);
+                    _maximizeButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
+
+                return true;
+
+            // Without a request no message is guaranteed when the pointer leaves the window
+            // straight from the button.
+            case WM_NCMOUSEMOVE when !_isTrackingMouseLeave && IsMouseOverFromHook(lParam, _maximizeButton):
+                var request = new TrackMouseEventInfo
+                {
+                    cbSize = Marshal.SizeOf(typeof(TrackMouseEventInfo)),
+                    dwFlags = TME_LEAVE | TME_NONCLIENT,
+                    hwndTrack = hwnd
+                };
+                _isTrackingMouseLeave = TrackMouseEvent(ref request);
+                return false;
+
+            case WM_NCMOUSELEAVE:
+                _isTrackingMouseLeave = false;
+                ClearMaximizeButtonState();
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
+    private void ClearMaximizeButtonState()
+    {
+        _maximizeButton.SetValue(s_uiElementIsMouseOverPropertyKey, false);
+        _maximizeButton.SetValue(s_buttonIsPressedPropertyKey, false);
+    }
+
+    /// <summary>
     /// lParam packs screen x in the low word and y in the high word; casting to short keeps the
     /// negative coordinates of monitors left of or above the primary one. The button's size in
     /// units is multiplied by scaleFactor to match the pixel coordinates from PointToScreen, e.g.
@@ -361,8 +420,27 @@
     [DllImport("user32", CharSet = CharSet.Auto)]
     public static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
+    [DllImport("user32", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool TrackMouseEvent(ref TrackMouseEventInfo lpEventTrack);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TrackMouseEventInfo
+    {
+        public int cbSize;
+        public int dwFlags;
+        public IntPtr hwndTrack;
+        public int dwHoverTime;
+    }
+
+    private const int TME_LEAVE = 0x0002;
+    private const int TME_NONCLIENT = 0x0010;
     private const int WM_NCHITTEST = 0x0084;
+    private const int WM_NCMOUSEMOVE = 0x00A0;
     private const int WM_NCLBUTTONDOWN = 0x00A1;
+    private const int WM_NCLBUTTONUP = 0x00A2;
+    private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+    private const int WM_NCMOUSELEAVE = 0x02A2;
     private const int HTMAXBUTTON = 9;
     private const int WM_GETMINMAXINFO = 0x0024;
     private const int MONITOR_DEFAULTTONEAREST = 2;
